Filling or rebuilding a link label's links asks the owning control to repaint after every single change. Adding ten links means ten requests, and the label can be painted while its links are only half in place. Callers need a way to group several changes so that the control is asked to repaint at most once, when the group is finished. Please offer this as BeginUpdate and EndUpdate on the collection, with nesting allowed and a stray EndUpdate ignored. Code that uses neither must repaint exactly as it does today.

Every method here that repaints does so on its own. The typed Remove, the public Add, the interface Add and Insert each touch InnerList and then run the same check: if control is not null and control.DrawingEnabled is true, call control.Invalidate(). There is no notion of several changes belonging together, so the number of repaint requests equals the number of changes. For one link that is right. For a caller that builds a whole set of links it is wasteful, and it exposes the intermediate states.

I should not overstate the cost. The control is probably a Windows Forms control, where Invalidate only marks the surface and the paint message comes later, so ten calls in a tight loop will often collapse into one paint anyway. The stronger reason is correctness of what is seen: if anything between two Add calls lets messages be processed, the label can be drawn with some links present and others missing. A caller has no means on this collection to say that it is not done yet.

The code suggests one alternative already, the DrawingEnabled property. A caller holding the control might switch it off around a batch, if it can be set, which I would have to check. Even then it does not do the job: while it is false these methods skip Invalidate and remember nothing, so the caller must know to ask for a repaint afterwards. It also belongs to the whole control and may well affect more than links. The hold should live in the collection, which knows whether anything changed.

Another option is a method that takes a sequence of links and repaints once. That helps plain appending, but not a mix of removing one link, inserting another and adding a third, and all three kinds of change request a repaint here. A begin and end pair covers any mixture, and BeginUpdate and EndUpdate are the names Windows Forms developers already know from list controls. I would rather have the one general mechanism than a special case for appending.

The state needed is small. An integer, updateDepth, counts the BeginUpdate calls that are still open, and a boolean, repaintPending, records that a change wanted a repaint in the meantime. A counter rather than a flag matters because a helper that groups its own changes may be called from code that is already grouping. With a plain flag the inner EndUpdate would release the outer group too early, and the half-built state would be back.

The four copies of the repaint check now need the same extra rule, so I move them into one private method, RequestRepaint. When updateDepth is above zero it sets repaintPending and returns; otherwise it performs exactly the old test and the old Invalidate call. Adding the depth test four times would work too, but forgetting it in one place would give a method that leaks repaints out of a group. With the helper, each method just changes the list and then asks.

Take an empty collection whose control has DrawingEnabled true, and three Add calls. Under the present lines they return 0, 1 and 2, and Invalidate runs three times. Wrapped in BeginUpdate and EndUpdate, they still return 0, 1 and 2, because the list is changed at once and only the repaint waits. During the three calls Invalidate does not run; EndUpdate brings updateDepth from 1 to 0, finds repaintPending set and calls Invalidate once. Without the wrapping updateDepth stays 0 and the count is three, as before.

For nesting, suppose an outer BeginUpdate, an inner BeginUpdate, one Insert and an inner EndUpdate. The depth goes 1, 2, then back to 1, and nothing is repainted even though a request is pending. The outer EndUpdate takes it to 0 and makes the single call. If a group contains no repainting change, for instance a Remove of a link that is absent, repaintPending stays false and the end of the group is silent. That fits the existing rule that such a Remove returns false and requests no repaint.

The control's condition is read when the group ends, not when each change happens. If DrawingEnabled is false at that moment, Invalidate is skipped, just as a single Add skips it today. If it was false during the changes and is true at the end, one repaint follows, which is what one wants since the links did change. With no control supplied, the calls merely count and nothing is ever invalidated. I clear repaintPending before asking, so a skipped or re-entrant request leaves no stale state behind.

Failures need a little thought. Insert with a pos of 5 on a collection of two links throws from InnerList.Insert before the repaint request is reached, so the pending flag is not set by it, in or out of a group. But the exception would also skip a caller's EndUpdate if it stands on a plain following line, and the label would then receive no more requests from this collection. The comment on BeginUpdate therefore tells callers to use a finally block. A stray EndUpdate at depth 0 simply returns; letting the count go negative would make the next BeginUpdate bring it only to 0 and hold nothing back.

There is one limit I leave alone on purpose. The opening comment names the Add methods, Insert and the typed Remove as those that ask for a repaint. Members inherited from CollectionBase, such as Clear and RemoveAt, probably make no request, so a group made only of those would end without one, the same as calling them bare. Giving them a repaint would change behaviour for callers that do no grouping, and that is a separate decision. The opening comment does need to mention the held requests, since it otherwise reads as if each change always repaints.

A test should count Invalidate calls on a control with DrawingEnabled true. It should pin three for three ungrouped adds, one for the same adds in a group, and none before the outermost EndUpdate when groups are nested. An empty group should give zero, as should a group that ends with DrawingEnabled false. A stray EndUpdate followed by a proper group should still give one. It is also worth asserting that Add returns the right index and that the links can be found while a group is still open.

@@ -2,6 +2,8 @@
  * Keeps a label's links in CollectionBase's InnerList and exposes them as a typed IList<Link>.
  * Add, both Add overloads, Insert and the typed Remove ask the owning control to repaint after
  * changing the list. They do this only when a control was supplied and its DrawingEnabled is true.
+ * Between BeginUpdate and EndUpdate these requests are held back and merged into a single one, made
+ * by the outermost EndUpdate under the same two conditions.
  * Lookups, copying and enumeration read InnerList directly.
  */
 using RenriVel;
@@ -18,6 +20,17 @@
         /// </summary>
         private readonly ControlLinkLabel? control;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Repaint requests are held
+        /// back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a repaint was requested while requests were held back.
+        /// </summary>
+        private bool repaintPending;
+
         public LinkCollection()
         {
         }
@@ -25,6 +38,47 @@
         public LinkCollection(ControlLinkLabel? control)
         {
             this.control = control;
+        }
+
+        /// <summary>
+        /// Holds back repaint requests until the matching EndUpdate, so that a run of changes
+        /// causes at most one. Calls may be nested. Call EndUpdate in a finally block, because an
+        /// unmatched call keeps the requests held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by BeginUpdate. The outermost call requests one repaint if any
+        /// was held back. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && repaintPending)
+            {
+                repaintPending = false;
+                RequestRepaint();
+            }
+        }
+
+        private void RequestRepaint()
+        {
+            if (updateDepth > 0)
+            {
+                repaintPending = true;
+                return;
+            }
+            if (control is not null && control.DrawingEnabled)
+            {
+                control.Invalidate();
+            }
         }
 
         /// <summary>
@@ -36,10 +90,7 @@
             if (InnerList.Contains(item))
             {
                 InnerList.Remove(item);
-                if (control is not null && control.DrawingEnabled)
-                {
-                    control.Invalidate();
-                }
+                RequestRepaint();
                 return true;
             }
             return false;
@@ -57,10 +108,7 @@
             // InnerList.Add returns the new item's zero-based index, which this method passes back
             // to the caller. For example, it returns 2 when two links already exist.
             int number = InnerList.Add(link);
-            if (control is not null && control.DrawingEnabled)
-            {
-                control.Invalidate();
-            }
+            RequestRepaint();
             return number;
         }
 
@@ -71,10 +119,7 @@
         void ICollection<Link>.Add(Link link)
         {
             InnerList.Add(link);
-            if (control is not null && control.DrawingEnabled)
-            {
-                control.Invalidate();
-            }
+            RequestRepaint();
         }
 
         public int IndexOf(Link link)
@@ -87,10 +132,7 @@
             // A pos equal to Count appends the link. A pos outside 0 to Count makes ArrayList
             // throw ArgumentOutOfRangeException before any repaint is requested.
             InnerList.Insert(pos, link);
-            if (control is not null && control.DrawingEnabled)
-            {
-                control.Invalidate();
-            }
+            RequestRepaint();
         }
 
         public Link this[int index]
